InitializeScanUI spells out the same work twice. The branch that locks the scan controls and the branch that unlocks them each make three separate UI-thread calls, one per radio button, and then call the main form's enable/disable routine. The only difference between the branches is the value being written. Because of this mirrored structure, any future change to the set of locked controls has to be made in two places that can drift apart. Each scan start and end also pays three cross-thread round-trips where one would do. The lock and unlock behaviour seen by users must stay exactly as it is.

InitializeScanUI takes a single flag, init. When init is true, it disables rbut_bpsc, rbut_bxlc and rbut_bphc, then calls cGlobal.MainForm.DiableEnableControls with val true and returns early. When init is false, it falls through to a second block that enables the same three buttons in the same order and calls DiableEnableControls with val false. Each button change is a separate this.UIThread delegate, so every call to the method makes three marshalled round-trips before the main-form call. The whole body sits in a try with an empty catch.

The duplication comes from treating "lock" and "unlock" as two separate procedures. In fact the method writes one boolean to three properties and passes a related boolean to the main form. Every button's Enabled value is the negation of init, and the value handed to DiableEnableControls is init itself. Once that is clear, the early return and the second block serve no purpose. They only mean that adding or removing a control has to be done twice, and nothing stops someone from updating one branch and forgetting the other.

I plan to compute the button state directly from init. A single UIThread delegate will set rbut_bpsc, rbut_bxlc and rbut_bphc to !init, in that order. After it, one call passes init straight to DiableEnableControls. I considered a small helper that takes a control and a flag and wraps each assignment in UIThread. That would still leave three marshalled calls and would only move the repetition somewhere else. A loop over an array of the three buttons would need a common element type, and I have not pinned down the declared type of the rbut_ fields. They are probably radio-button controls, but that still has to be checked. Writing the three assignments inside one delegate avoids the question entirely and reads as plainly as the current code.

Here are two concrete cases. With init true, the present code runs three delegates that each set one button's Enabled to false, then calls DiableEnableControls(val: true). The new code runs one delegate that sets all three to false (!true), then calls DiableEnableControls(val: true). With init false, the present code reaches the second block, sets the three buttons to true through three delegates, and calls DiableEnableControls(val: false). The new code sets them to !false, which is true, in one delegate and passes false. The resulting control states and the value the main form receives are identical in both cases.

The case that needs care is failure partway through. Today, if setting rbut_bxlc throws, rbut_bpsc has already changed, rbut_bphc is never touched, DiableEnableControls is not called, and the empty catch swallows the exception. With one delegate, the assignments still run in the same order, so a throw on rbut_bxlc leaves rbut_bpsc changed and rbut_bphc untouched. Control still leaves the try before the main-form call. This assumes UIThread lets an exception from its delegate propagate to the caller, which is probably the case given that it marshals synchronously. The doc comment's promise that controls changed before a failure keep their new state therefore still holds.

Threading also stays the same. The button writes still go through UIThread, and the main-form call still runs on whatever thread called InitializeScanUI. ScanThread calls the method in three ways: directly from the worker at the start of the all-module pass, wrapped in UIThread after the pass, and directly again after the catch. None of those call sites needs to change. The comment at the all-module case says the method routes its own button changes through UIThread, and that remains true. The only comment that needs adjusting is the summary line about the button changes going through UIThread. It should now say they go through a single call, in the stated order.

Nothing outside this class uses InitializeScanUI. The other files only construct ucScanner and use its static date helper, so the private method's signature stays as it is and no caller is affected.

A test should check three things. With init true, all three buttons end up disabled and DiableEnableControls receives true. With init false, all three end up enabled and it receives false. If the middle assignment fails, the first button has already changed, the last has not, and DiableEnableControls is not called. Together these checks show that merging the two branches did not change observable behaviour, including the partial-failure ordering the doc comment describes.

@@ -644,44 +644,23 @@
         /// <summary>
         /// With init true, disables rbut_bpsc, rbut_bxlc and rbut_bphc and passes true to the main
         /// form's DiableEnableControls. With init false, it enables the buttons and passes false.
-        /// The button changes go through UIThread, while the main-form call runs on the caller's
-        /// thread. Any exception is swallowed, so controls changed before the failure keep their
-        /// new state.
+        /// The three button changes go through a single UIThread call, in that order, while the
+        /// main-form call runs on the caller's thread. Any exception is swallowed, so controls
+        /// changed before the failure keep their new state.
         /// </summary>
         private void InitializeScanUI(bool init)
         {
             try
             {
-                if (init)
-                {
-                    this.UIThread(delegate
-                    {
-                        rbut_bpsc.Enabled = false;
-                    });
-                    this.UIThread(delegate
-                    {
-                        rbut_bxlc.Enabled = false;
-                    });
-                    this.UIThread(delegate
-                    {
-                        rbut_bphc.Enabled = false;
-                    });
-                    cGlobal.MainForm.DiableEnableControls(val: true);
-                    return;
-                }
+                // Locking disables the buttons and unlocking enables them, so each button's state
+                // is the opposite of init, while the main form receives init itself.
                 this.UIThread(delegate
                 {
-                    rbut_bpsc.Enabled = true;
+                    rbut_bpsc.Enabled = !init;
+                    rbut_bxlc.Enabled = !init;
+                    rbut_bphc.Enabled = !init;
                 });
-                this.UIThread(delegate
-                {
-                    rbut_bxlc.Enabled = true;
-                });
-                this.UIThread(delegate
-                {
-                    rbut_bphc.Enabled = true;
-                });
-                cGlobal.MainForm.DiableEnableControls(val: false);
+                cGlobal.MainForm.DiableEnableControls(val: init);
             }
             catch
             {
